The batch drawing list builds its rows in two places that do the same work. Both the sub-assembly loop in Load and the part loop in AddParts group components by path, take the first instance's document, read it, set the count and append it. Only the part loop merges counts into an existing row. The "same file, ignoring case" rule is also written out separately in the grouping, the row lookup and the drawing search. I want one rule for grouping, counting and matching paths, so the two lists cannot drift apart. Rows, their order and their counts must not change.

Right now the non-batch branch of Load groups sub-assembly components by GetPathName with StringComparer.OrdinalIgnoreCase. For each group it takes the first instance's document, calls ReadActiveDoc with AssemblyCategory, sets Count to the group size, appends the row and then calls AddParts on that document's components. AddParts filters to non-virtual sheet-metal parts and groups them the same way. For each group it first looks for a row with the same FilePathName, using string.Equals with OrdinalIgnoreCase. If it finds one it adds the group size; otherwise it reads the document and appends a row with the group size as its count. Those are two copies of the same "group, read, count, append" sequence, and only one of them knows about merging.

Separately, ReadActiveDoc decides which drawings belong to a model with three more OrdinalIgnoreCase comparisons. One checks the extension against ".slddrw", one checks each dependency against the model path, and one orders the drawing whose name matches the model first. So the "paths are compared ignoring case" rule is written in six places in two different forms: a StringComparer in GroupBy and string.Equals with a StringComparison elsewhere. Nothing stops one of them being changed on its own.

I want a single static comparer for file paths and names, set to StringComparer.OrdinalIgnoreCase, and used everywhere. StringComparer.Equals(string, string) behaves like string.Equals with OrdinalIgnoreCase, including when both sides are null. Swapping it into ReadActiveDoc and the row lookup therefore changes no result. The comparer is static because ReadActiveDoc is static and is also called from the add-in's command handler.

For the row building I plan two small private helpers. One groups components by path with that comparer. The other takes one group and a category. It either adds the group size to an existing row with the same path or reads the first instance's document, sets Count and appends a new row. Either way it returns the row. AddParts keeps its filter and becomes a loop over the grouped parts that calls the group helper with SheetMetalCategory. The sub-assembly loop calls the same helper with AssemblyCategory and then runs AddParts on the returned row's Doc.

I considered a helper that takes the whole component list and appends all groups at once. That would break the ordering Load depends on: each sub-assembly row must be followed by its own parts before the next sub-assembly's row. Working one group at a time keeps the interleaving exactly as it is. I also thought about merging the two builder branches in Create. Whether the fluent calls live on the base DrawingBuilder type still has to be checked, so I leave Create alone.

The one behavioural question is that sub-assembly groups now go through the merge lookup, which they did not before. In practice the lookup cannot hit for them. The keys within one GroupBy are unique under the comparer, so no earlier sub-assembly row has the same path. Every other row comes from AddParts, which only admits sheet-metal parts and so never shares a path with an assembly. The row returned for a sub-assembly is therefore always the new one. Its Doc is exactly sub.First().IGetModelDoc(), because ReadActiveDoc stores the document it is given. AddParts still receives the same document as before.

Evaluation order also stays put. GroupBy is deferred in both old and new code and is buffered when the foreach starts. The lookup enumerates Items while the loop enumerates the component groups, so no collection is modified during its own enumeration.

Here is an example. Sub-assemblies A and B each contain one instance of sheet-metal part P, and A's component reports "C:\x\P.SLDPRT" while B's reports "c:\x\p.sldprt". Today the rows are A, P with count 1, and B, after which P's count becomes 2. With the helpers, the group helper appends A, then appends P with count 1. For B it appends B, then finds P through the comparer and raises its count to 2. The rows, their order and the counts are identical. A drawing named "P.SLDDRW" beside the part still passes the extension check against ".slddrw" and is still ordered first because its name matches the model name.

The comments move with the code. "The first instance's document stands for the whole group" and the note about a part already listed from an earlier sub-assembly belong in the group helper now. The remark in Load that shared parts are merged by AddParts would become inaccurate, so it should name the group helper instead. AddParts keeps its comment about virtual components and components without a document.

The existing window tests already pin down what matters here: selection defaults for the batch case, the first row of the non-batch case, and the template error message. They should pass unchanged. A useful extra case would be a non-batch assembly where two sub-assemblies share a sheet-metal part. It should assert a single row for that part, placed right after the first sub-assembly, with the summed count.

@@ -58,6 +58,10 @@
     {
         private const string SheetMetalCategory = "钣金件";
         private const string AssemblyCategory = "装配体";
+        /// <summary>
+        /// File paths and names are compared ignoring case, as the file system does.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
         private readonly ISldWorks _app;
         private readonly ILogger _logger;
         /// <summary>
@@ -100,18 +104,13 @@
             }
             // Sub-assemblies are grouped by path, ignoring case. The group size is the instance
             // count.
-            var subs = doc.GetAllComp(true).Where(c => c.IGetModelDoc()?.GetTypeEx() == swDocumentTypes_e.swDocASSEMBLY)
-                .GroupBy(c => c.GetPathName(), StringComparer.OrdinalIgnoreCase);
+            var subs = GroupByPath(doc.GetAllComp(true).Where(c => c.IGetModelDoc()?.GetTypeEx() == swDocumentTypes_e.swDocASSEMBLY));
             foreach (var sub in subs)
             {
-                var subDoc = sub.First().IGetModelDoc();
-                // The first instance's document stands for the whole group.
-                var item = ReadActiveDoc(_app, subDoc, true, AssemblyCategory);
-                item.Count = sub.Count();
-                Items.Add(item);
-                // Parts shared by several sub-assemblies are merged by AddParts, so their counts
+                var item = AddGroup(sub, AssemblyCategory);
+                // Parts shared by several sub-assemblies are merged by AddGroup, so their counts
                 // add up.
-                AddParts(subDoc.GetAllComp(false, false));
+                AddParts(item.Doc.GetAllComp(false, false));
             }
         }
 
@@ -119,22 +118,40 @@
         {
             // Virtual components are skipped. Components without a model document drop out because
             // the check requires true.
-            var parts = comps.Where(c => !c.IsVirtual && c.IGetModelDoc()?.IsSheetMetalPart() == true)
-                .GroupBy(c => c.GetPathName(), StringComparer.OrdinalIgnoreCase);
-            foreach (var part in parts)
-            {
-                var exist = Items.FirstOrDefault(p => string.Equals(p.FilePathName, part.Key, StringComparison.OrdinalIgnoreCase));
-                if (exist != null)
-                {
-                    // A part already listed from an earlier sub-assembly gets its count added; no
-                    // second row is made.
-                    exist.Count += part.Count();
-                    continue;
-                }
-                var item = ReadActiveDoc(_app, part.First().IGetModelDoc(), true, SheetMetalCategory);
-                item.Count = part.Count();
-                Items.Add(item);
-            }
+            var parts = comps.Where(c => !c.IsVirtual && c.IGetModelDoc()?.IsSheetMetalPart() == true);
+            foreach (var part in GroupByPath(parts))
+            {
+                AddGroup(part, SheetMetalCategory);
+            }
+        }
+
+        /// <summary>
+        /// Groups components by path, ignoring case. The group size is the instance count.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, IComponent2>> GroupByPath(IEnumerable<IComponent2> comps)
+        {
+            return comps.GroupBy(c => c.GetPathName(), PathComparer);
+        }
+
+        /// <summary>
+        /// Adds a row for a group of instances, or adds the group size to the row that already has
+        /// the same path, and returns that row.
+        /// </summary>
+        private BatchDrawingItem AddGroup(IGrouping<string, IComponent2> group, string category)
+        {
+            var exist = Items.FirstOrDefault(p => PathComparer.Equals(p.FilePathName, group.Key));
+            if (exist != null)
+            {
+                // A part already listed from an earlier sub-assembly gets its count added; no
+                // second row is made.
+                exist.Count += group.Count();
+                return exist;
+            }
+            // The first instance's document stands for the whole group.
+            var item = ReadActiveDoc(_app, group.First().IGetModelDoc(), true, category);
+            item.Count = group.Count();
+            Items.Add(item);
+            return item;
         }
 
         /// <summary>
@@ -208,9 +225,9 @@
             if (findDrawings && !string.IsNullOrEmpty(path) && Directory.Exists(Path.GetDirectoryName(path)))
             {
                 drawings = Directory.GetFiles(Path.GetDirectoryName(path))
-                    .Where(p => string.Equals(Path.GetExtension(p), ".slddrw", StringComparison.OrdinalIgnoreCase) && !Path.GetFileName(p).StartsWith("~$"))
-                    .Where(p => (app.GetDocumentDependencies2(p, true, true, true) as string[])?.Any(d => string.Equals(d, path, StringComparison.OrdinalIgnoreCase)) == true)
-                    .OrderBy(p => !string.Equals(Path.GetFileNameWithoutExtension(p), Path.GetFileNameWithoutExtension(path), StringComparison.OrdinalIgnoreCase))
+                    .Where(p => PathComparer.Equals(Path.GetExtension(p), ".slddrw") && !Path.GetFileName(p).StartsWith("~$"))
+                    .Where(p => (app.GetDocumentDependencies2(p, true, true, true) as string[])?.Any(d => PathComparer.Equals(d, path)) == true)
+                    .OrderBy(p => !PathComparer.Equals(Path.GetFileNameWithoutExtension(p), Path.GetFileNameWithoutExtension(path)))
                     .ToList();
             }
             return new BatchDrawingItem(doc, path, category, drawings);
